Cell coloring breaks down for negative numbers. A cell with a negative active index gets a negative remainder from the four-column cycle, so Resolve drops into its fallback branches. The heading and record grid colors then keep whatever id the cell already held, or the enum's default for a fresh cell. The record text color is always forced to the first column's. Negative odd row numbers also get the even-row grid colors. Every column index and row number should map to a proper color, continuing the same cycles. No cell should keep a stale color.

Resolve computes the column's place in the color cycle as activeIndex_ % 4 and switches on it, in the heading branch and again in the record branch. In C# the remainder takes the sign of the dividend, so any negative activeIndex_ gives a value from -3 to 0. The method's summary even says so: a negative index "gives a negative remainder and falls to the default branches". That is documented, but the default branches do not give a usable result. In a heading row, default only asserts, so gridResolvedColorId_ keeps its previous value and textResolvedColorId_ is copied from it. In a record row, the text id falls back to rcGridRecordColumnMod0Alt. The grid id for an even row is again left untouched, as the comment there says.

The result depends on history rather than on the cell. For a freshly built TCell, the constructor never sets either color id, so a stale grid id is simply the enum's default value. For a cell that was resolved before and is resolved again, perhaps after its Error flag changed, the grid keeps the old color. Debug builds hit the assert, and release builds silently show the wrong color. The text view reads Cell.TextResolvedColorId directly to paint the field, so a wrong id there is visible too.

Take a heading cell with activeIndex_ -1 and no error. Today c is -1, the default branch asserts, and both ids stay at whatever the grid id held. What I want is for the cycle to keep going below zero, so -1 sits at position 3 and the cell gets rcGridHeadingColumnMod3. Now take a record cell at index -2 in row 4. Today the text id becomes Mod0Alt and the grid id is stale. With the remainder shifted into range, c is 2, the text id is rcGridRecordColumnMod2Alt and the grid id is rcGridRecordColumnMod2. That matches what index 2, or 6, already produces.

I compute the cycle position in one small private method. It takes activeIndex_ % 4 and adds 4 when the result is negative. Both branches of Resolve then call it instead of repeating the raw expression, so the two branches cannot drift apart. I prefer this to adding case -1, -2 and -3 labels to each switch. That would triple the switches and be easy to get wrong. I also prefer it to Math.Abs, which would mirror the cycle instead of continuing it: -1 would map to 1 rather than 3, breaking the regular every-fourth-column pattern.

Row parity has the same flaw in a different spot. The test row_.Number % 2 == 1 is false for -3, because -3 % 2 is -1, so a negative odd row gets the plain even-row grid ids. Changing the test to row_.Number % 2 != 0 treats every odd number alike and leaves non-negative rows exactly as they are. Row 3 still copies the Alt text id into the grid and row 4 still gets the plain one. The comment above that test gets a short addition saying negative odd rows count as odd.

Once the position is always 0 to 3, the default branches cannot be reached in practice. I keep them with their asserts as a guard. However, the two grid defaults now assign the Mod0 id of their family, rcGridHeadingColumnMod0 and rcGridRecordColumnMod0, before asserting, just as the record text default already assigns Mod0Alt. Then no path through Resolve leaves an id from an earlier call behind. The comment claiming "an unexpected remainder leaves the grid id at its previous value" becomes false and goes away.

The Resolve summary has to change as well. The example of activeIndex 6 giving position 2 and rcGridHeadingColumnMod2 still holds. The sentence about negative indices falling to the default branches is replaced by one saying the cycle continues below zero, with -1 giving position 3. The class header still correctly says ids are only recomputed by another Resolve call. The new helper's summary states its range and gives -1 → 3 and -6 → 2 as examples. Those follow from -1 % 4 = -1 and -6 % 4 = -2, each plus 4.

For callers nothing changes in shape. The GridResolvedColorId and TextResolvedColorId properties, their setters and the constructor keep their signatures. Any cell with a non-negative index and non-negative row number resolves to exactly the same ids as today. The difference shows only for negative values. There the colors now follow the cycle instead of being stale, forced to the first column, or, for odd rows, taken from the even-row set. Error handling is untouched: an error in a heading row still yields rcGridHeadingColumnError, and in a record row rcGridRecordCellError for both ids.

The edit engine most likely creates cells with a non-negative active index. So this is mainly a correctness fix for odd inputs and for re-resolution, and it makes the documented behavior sensible rather than a trap. Reaching a default branch now really means something impossible happened, which is what the asserts were meant to signal.

A test should pin down several cases. Heading cells at indices -1 through -4 give Mod3, Mod2, Mod1 and Mod0. A record cell at index -2 in row 4 gets Mod2Alt text and Mod2 grid, and in row -3 gets Mod2Alt for both. A cell resolved twice, first with a non-negative and then with a negative index, must not carry the first grid id over. Existing cases such as index 5 in rows 3 and 4 must keep their current results.

@@ -36,6 +36,18 @@
 				if (value_ == null) valueAsString_ = Torlanor.FTEditor.Units.Configuration.Self.GridNullText; else valueAsString_ = System.Convert.ToString(value_, displayCulture);
 			}
 			return valueAsString_;
+		}
+
+		/// <summary>
+		/// Position of the cell within the four-column color cycle, always 0 to 3. The remainder
+		/// is shifted into range so that a negative index continues the cycle instead of giving a
+		/// negative value; for example activeIndex -1 gives 3 and -6 gives 2.
+		/// </summary>
+		private int GetColumnMod()
+		{
+			int result = activeIndex_ % 4;
+			if (result < 0) result += 4;
+			return result;
 		}
 
 		/// <summary>
@@ -85,8 +97,8 @@
 
 		/// <summary>
 		/// Picks colors that cycle every four columns. For example, activeIndex 6 gives 6 % 4 = 2,
-		/// so a heading cell gets rcGridHeadingColumnMod2. A negative index gives a negative
-		/// remainder and falls to the default branches.
+		/// so a heading cell gets rcGridHeadingColumnMod2. A negative index continues the same
+		/// cycle, so activeIndex -1 takes position 3 and a heading cell gets rcGridHeadingColumnMod3.
 		/// </summary>
 		public void Resolve()
 		{
@@ -96,14 +108,17 @@
 				if (error_) gridResolvedColorId_ = TResolvedColorId.rcGridHeadingColumnError;
 				else
 				{
-					c = activeIndex_ % 4;
+					c = GetColumnMod();
 					switch (c)
 					{
 						case 0: gridResolvedColorId_ = TResolvedColorId.rcGridHeadingColumnMod0; break;
 						case 1: gridResolvedColorId_ = TResolvedColorId.rcGridHeadingColumnMod1; break;
 						case 2: gridResolvedColorId_ = TResolvedColorId.rcGridHeadingColumnMod2; break;
 						case 3: gridResolvedColorId_ = TResolvedColorId.rcGridHeadingColumnMod3; break;
-						default: System.Diagnostics.Debug.Assert(false); break;
+						default:
+							gridResolvedColorId_ = TResolvedColorId.rcGridHeadingColumnMod0;
+							System.Diagnostics.Debug.Assert(false);
+							break;
 					}
 				}
 				// Heading cells use the same id for grid and text.
@@ -117,7 +132,7 @@
 			}
 			else
 			{
-				c = activeIndex_ % 4;
+				c = GetColumnMod();
 				switch (c)
 				{
 					case 0: textResolvedColorId_ = TResolvedColorId.rcGridRecordColumnMod0Alt; break;
@@ -131,8 +146,8 @@
 				}
 				// Rows alternate by parity. For row 3 at index 5, the text id is Mod1Alt and the
 				// grid id is also Mod1Alt; for row 4 the grid id becomes the plain Mod1 while the
-				// text id stays Mod1Alt.
-				if (row_.Number % 2 == 1) gridResolvedColorId_ = textResolvedColorId_;
+				// text id stays Mod1Alt. Negative odd rows such as -3 count as odd as well.
+				if (row_.Number % 2 != 0) gridResolvedColorId_ = textResolvedColorId_;
 				else
 				{
 					switch (c)
@@ -141,8 +156,10 @@
 						case 1: gridResolvedColorId_ = TResolvedColorId.rcGridRecordColumnMod1; break;
 						case 2: gridResolvedColorId_ = TResolvedColorId.rcGridRecordColumnMod2; break;
 						case 3: gridResolvedColorId_ = TResolvedColorId.rcGridRecordColumnMod3; break;
-						// An unexpected remainder leaves the grid id at its previous value.
-						default: System.Diagnostics.Debug.Assert(false); break;
+						default:
+							gridResolvedColorId_ = TResolvedColorId.rcGridRecordColumnMod0;
+							System.Diagnostics.Debug.Assert(false);
+							break;
 					}
 				}
 			}
